The activity check of the press-dialog-button tutorial step is harder to follow than the rule it implements. It clears the target in several branches although the target is already empty there, and it keeps the Active state of the quest in a flag that is tested once for the target and again, inverted, for the result. Simplify the check so that each condition is decided once and the nesting is shallower. The answer and the target must stay exactly as they are for every quest, including a visible dialog button whose Button is null, because other tutorial code relies on this step.

The method isActive answers two questions at once: whether the step applies, and which RectTransform the helper should point at. The rule is small, but the present shape hides it. The out parameter targetObject is set to null inside the Repeatable branch, again right after that branch, again when the quest is Active, and once more before the final return false. Only one statement ever gives it a real value, the GetComponent call on the button, and that path always leaves the method before the last reset is reached. So every reset after the first on a given path is redundant.

The second awkward point is questIsActive. It is computed once the lookup in questsView succeeds, then tested inside the visible-button block to choose between a null target and the button's transform, and then inverted to form the return value. A reader has to combine the two uses to see that an Active quest simply gets false and null, which is exactly what the bottom of the method gives to everything else that does not qualify. The Active case is therefore not a special outcome, just one more reason to fall through.

I assign targetObject once at the top, before the Repeatable test, and let every negative path rely on it. C# needs the out parameter assigned before any return, and a single assignment at the start satisfies that for all of them. The lookup, the dialogButton null test, the Visible test and the state test then become one condition. Inside it only the Button handling remains, followed by return true. The reset at the end goes away because nothing that reaches it can have changed the target.

Turning everything into early returns would also work, but it would repeat return false several times and restructure the outer condition on the scene objects and the map, which already reads well as a single test. Pulling the button lookup into a helper method is another option; with a single place using it, that would add a name without removing any duplication. Joining the inner conditions removes the nesting where it actually hurts and leaves the outer test alone.

The order inside the joined condition matters. TryGetValue has to come first, since questView is only meaningful after it succeeds, and the null test on dialogButton has to precede Visible. I put the state comparison last. That means State is no longer read for a quest whose button is missing or hidden, where today it is read and then ignored. It is probably a plain property, so this should have no effect, but it is worth a quick check that its getter does nothing beyond returning a value.

Take a non-repeatable quest that passes the outer test, is in the Active state and has a visible dialog button. Today questIsActive is true, the target is set to null and the method returns questIsActive == false, which is false. With the new condition the comparison with QuestStateEnum.Active fails, control falls to the bottom, and the result is again false with a null target. For the same quest in any other state, the present code fetches the transform and returns true, and the new code does the same through the explicit return true.

The case that is easiest to break is a visible dialog button whose Button is null. Today the step still returns true with a null target, and a comment says so. It would be tempting to fold that null test into the big condition too, but that would turn true into false, so it stays as a separate inner test and the comment stays with it. The comment about missing entries in questsView needs to grow, because hidden buttons and Active quests now fall through at the same place, and the comment about the inverted return value no longer has anything to describe.

The signature stays as it is, which matters because QuestsManagerTutorial constructs this step directly and TutorialHelperStatePressDialogButtonAction derives from it. A test should pin down both the returned bool and the target for a Repeatable quest, a quest without an entry in questsView, a null or hidden dialog button, an Active quest with a visible button, a quest in another state with a visible button, and that last case again with a null Button. Each of these should give the same pair before and after the change.

@@ -24,12 +24,12 @@
 
         public override bool isActive(TutorialStateSensors sensors, out RectTransform targetObject)
         {
+            targetObject = null;
+
             if (sensors.quest.config.type == QuestTypeEnum.Repeatable)
             {
-                targetObject = null;
                 return false;
             }
-            targetObject = null;
 
             if (sensors.currentQuestSceneObjects.Length > 0 &&
                 sensors.viewModel.GlobalMapShown == false &&
@@ -38,36 +38,24 @@
             {
                 QuestViewModel questViewModel = sensors.viewModel.quests;
                 QuestVisualModel questView = null;
-                // Quests without an entry in questsView fall through to inactive.
-                if (questViewModel.questsView.TryGetValue(sensors.quest, out questView))
+                // Quests without an entry in questsView, without a visible button or already Active
+                // fall through to inactive.
+                if (questViewModel.questsView.TryGetValue(sensors.quest, out questView) &&
+                    questView.dialogButton != null && questView.dialogButton.Visible &&
+                    sensors.quest.State != QuestStateEnum.Active)
                 {
-                    var questIsActive = sensors.quest.State == QuestStateEnum.Active;
-                    if (questView.dialogButton != null && questView.dialogButton.Visible)
+                    // When Button is null, the step still returns true, but with a null
+                    // target.
+                    Button button = questView.dialogButton.Button;
+                    if (button != null)
                     {
+                        targetObject = button.GetComponent<RectTransform>();
+                    }
 
-                        if (questIsActive)
-                        {
-                            targetObject = null;
-                        }
-                        else
-                        {
-                            // When Button is null, the step still returns true, but with a null
-                            // target.
-                            Button button = questView.dialogButton.Button;
-                            if (button != null)
-                            {
-                                targetObject = button.GetComponent<RectTransform>();
-                            }
-                        }
-
-                        // An Active quest returns false with a null target; any other state with a
-                        // visible button returns true.
-                        return questIsActive == false;
-                    }
+                    return true;
                 }
             }
 
-            targetObject = null;
             return false;
         }
 
